The commodity channel index is distorted at the start of a series. Until a full period of typical prices has been read, the mean deviation also averages in the zeros of buffer positions that hold no price yet, so the deviation is inflated and the early index values depend on the absolute price level. Please offer an opt-in setting on the strategy that bases the deviation only on the prices read so far during that warm-up stretch. It must be off by default, so existing charts keep their current numbers, and values from the first full period onwards must be the same either way.

The strategy keeps recent typical prices in lag, an array of length period that starts out as zeros. Each step writes the current value into slot currentIndex % period and then sums the absolute distance between sma.Current and every slot, dividing by period. Once the buffer is full that is the mean deviation the header comment describes. Before that, some slots have never been written, and each of them contributes the full distance between the moving average and zero, which is simply the size of the average itself.

The effect is easy to see with period 3 and prices 10, 13, 16. I assume here that the moving average covers the values so far during warm-up, which is probably how the supporting calculation behaves but still has to be checked. At the second position the average is 11.5 and the slots hold 10, 13 and 0. The present sum is 1.5 + 1.5 + 11.5 = 14.5, the deviation about 4.83, and the index 1.5 / (0.015 * 4.83), roughly 20.7. Averaging only the two real prices gives a deviation of 1.5 and an index of about 66.7.

Shifting the same prices up by 90 makes the distortion plainer. With 100 and 103 the average is 101.5, the present deviation is 104.5 / 3, about 34.8, and the index falls to roughly 2.9, although the price movement is identical. With only the real prices counted it is about 66.7 again. At the third position the buffer is full in both series, the deviation is 2 and the index is 100, whichever way the average is taken.

I want this as a boolean property on the strategy, false by default, and not as a silent correction. The early points are drawn today, and anyone comparing against saved figures would see them move. A property also leaves the signature of CalculateIndicator alone, so whoever creates the strategy can simply ignore it. Deciding whether to expose the choice further up, on the indicator itself, is a separate matter and probably belongs with the code that constructs the strategy.

For the calculation I only need the number of slots to visit. Values go in from slot 0 upwards, so while currentIndex is below period the prices read so far occupy the first currentIndex + 1 slots, and the loop can stop there and divide by the same number. I prefer that to seeding the buffer with the first price, which would replace one kind of invented data with another, and to testing slots for zero, which would wrongly drop a genuine zero price. Skipping the warm-up positions altogether would leave the result column without values there, a bigger change than the problem calls for.

The edges work out cleanly. At currentIndex equal to period - 1 the count is already period, so the switch back to the full buffer has no jump. With period 1 the count is always 1 and the property has no effect. A zero period still fails at the modulo before the count matters. The one visible oddity is the very first position: if the moving average equals the only price, the deviation is zero and the division is 0 / 0. Today the padding zeros usually hide that. The quotient already goes through MakeSafe, which probably exists for exactly such values, so I leave it to that call and say so in the property's remarks.

A test should pin the 10, 13, 16 series with period 3 in both modes: about 20.7 against 66.7 at the second position, and 100 at the third in each. Repeating it with prices 90 higher should leave the second position unchanged when the option is on. A case longer than one period is worth having too, to show that both modes agree after the buffer wraps. The header comment and the comment on the buffer also need to mention the unwritten slots, since the present wording reads as if only real values were ever averaged.

@@ -3,6 +3,9 @@
  * SMA stream together and keeps the last period values in a circular buffer. At each position, the
  * mean absolute distance of the buffered values from the current SMA gives the mean deviation. The
  * result is (value minus SMA) divided by 0.015 times that deviation, passed through MakeSafe.
+ * Until period values have been read, the buffer slots not yet written hold zero and are averaged
+ * in as well. Setting IgnoreUnfilledLag leaves them out, so that the deviation of those first
+ * positions covers only the values read so far.
  */
 using Infragistics.Core.Charts;
 using System;
@@ -12,6 +15,18 @@
 {
     internal class CommodityChannelIndexIndicatorStrategy : IndicatorCalculationStrategy
     {
+        /// <summary>
+        /// Gets or sets whether the mean deviation leaves out the lag slots that hold no value yet.
+        /// </summary>
+        /// <remarks>
+        /// The default is false: the empty slots count as zero, which inflates the deviation until
+        /// a full period of values has been read. When true, those first positions average only the
+        /// values read so far. Positions from the first full period onwards are the same either way.
+        /// With a single value read, the deviation is zero if the SMA equals that value; the
+        /// quotient is then left to MakeSafe.
+        /// </remarks>
+        public bool IgnoreUnfilledLag { get; set; }
+
         public override IList<string> BasedOn(FinancialCalculationDataSource dataSource, FinancialCalculationSupportingCalculations supportingCalculations)
         {
             var list = new List<string>();
@@ -28,7 +43,8 @@
             var sma = supportingCalculations.SMA.Strategy(values, period).GetEnumerator();
             var valuesEnum = values.GetEnumerator();
 
-            // Lag
+            // Lag. All slots start at zero and are written in order from slot 0, so until the
+            // buffer is full the values read so far occupy its first currentIndex + 1 slots.
             var lag = new double[period];
             for (int i = 0; i < period; i++)
             {
@@ -43,13 +59,19 @@
                 // first item.
                 lag[currentIndex % period] = valuesEnum.Current;
 
-                // Mean Deviation
+                // Mean Deviation, over the whole buffer or only over its filled slots
+                var slotCount = period;
+                if (IgnoreUnfilledLag && currentIndex < period)
+                {
+                    slotCount = currentIndex + 1;
+                }
+
                 var sum = 0.0;
-                for (int i = 0; i < period; i++)
+                for (int i = 0; i < slotCount; i++)
                 {
                     sum += Math.Abs(sma.Current - lag[i]);
                 }
-                sum /= period;
+                sum /= slotCount;
 
                 // Commodity Channel Index
                 var value = supportingCalculations.MakeSafe((valuesEnum.Current - sma.Current) / (0.015 * sum));
